When an invite-reward row is filled again for an entry with fewer rewards than the one it showed before, the extra slots keep the earlier entry's icons. Players then see rewards they will not get. A filled row should show only the current entry's rewards, with every unused slot empty. The row's condition text and its visible parts also each work out from the raw flags whether the reward is claimable, still in progress or finished, so they can drift apart. They should follow one shared decision, with today's texts and visibility unchanged.

The icon loop in InitialCardInfo runs over rewardItem, the configured items of the entry, and clears a slot only just before drawing into it. A slot whose index is at or past the item count is therefore never touched, and the comment above the loop admits as much: such slots keep their old children. That is harmless the first time a row is filled, but the clearing call itself shows that a row is expected to be filled more than once. From the second fill on, the leftovers belong to a different entry.

Take a row with four slots that first shows an entry with three items and then one with a single item. Today the second fill runs the loop once, clears and redraws slot 0, and leaves slots 1 and 2 holding icons of the first entry. With the loop running over the slots instead, all four are cleared, slot 0 gets its icon and the other three end up empty. An entry with no items at all shows the gap most plainly: today nothing is cleared, afterwards everything is.

I prefer turning the loop around to adding a second loop for the remaining slots. Walking rewards and asking whether an item exists for the index covers both lengths in one pass. The opposite mismatch keeps its present result: with five items and four slots, index 4 is never reached, so the fifth item is skipped just as the inner check skips it now. Within a slot the order also holds, clearing first and drawing second. I could hide unused slots instead of emptying them, but that might shift the layout, and a hidden slot would have to be shown again on the next fill.

The second part is about the three states of a row. The text branch tests IsCanReceive and then IsAchieved, while the visibility calls below it spell out the same conditions again, with the combination of achieved and not claimable written twice, once wrapped in a redundant ternary. Nothing disagrees at the moment, but anyone adjusting one condition has to find the others. I want a small private enum with the three states, one place that derives the value from the flags, and both the text and the visible parts reading that value.

The derivation has to keep the present precedence. IsCanReceive is checked first, so an entry that is claimable counts as claimable whatever IsAchieved says, exactly as the text branch treats it now. With both flags false, NowPeople 3 and NeedPeople 5, the row is in progress: it shows the tip followed by the progress text built from 3 and 5, the InviteRewardItems part is on, and the button, frame, mask and both labels are off. With IsAchieved true and IsCanReceive false it is finished: the tip stands alone, and AchieveLabel and ConditionMask are on. Those are the results of the current conditions too.

Two consequences of clearing every slot need checking in the prefabs. If a slot past the reward count holds decorative children placed by hand, they now disappear, although a slot that does receive a reward already loses them today. And an unassigned element at the end of the rewards array, which goes unnoticed while no entry reaches it, would now fail on the first fill. I expect neither is in use, and I would rather have such a misconfigured array surface than skip it silently.

A test should fill one row twice, with a longer item list first and a shorter one second, and assert that the slots past the shorter list have no children. It should also cover an empty list and a list longer than the slots. For the states, all four combinations of the two flags are worth pinning down, checking the text and the six toggled objects together.

@@ -19,28 +19,40 @@
     [HeavyDutyInspector.Comment("獎勵條件", HeavyDutyInspector.CommentType.Info)]
     public Text UICondition;
 
+    // What the row currently shows. The condition text and the visible parts both follow this.
+    private enum RowState
+    {
+        InProgress, // not yet reached, the text carries the progress
+        Claimable,  // the reward can be taken, the button is visible
+        Finished    // reached but not claimable, the row is masked
+    }
+
     protected override void InitialCardInfo()
     {
-        // Rewards beyond the number of slots are skipped, and slots beyond the reward count keep
-        // their old children.
+        // Every slot is emptied, so a row that is filled again keeps no icons of its previous
+        // entry. Rewards beyond the number of slots are skipped.
         var rewardItem = SBSettings.InviteReward[_info.Id].Items;
-        for (var i = 0; i < rewardItem.Length; i++)
+        for (var i = 0; i < rewards.Length; i++)
         {
-            if (i < rewards.Length)
+            rewards[i].transform.ExRemoveAllChildren();
+            if (i < rewardItem.Length)
             {
-                rewards[i].transform.ExRemoveAllChildren();
                 rewardItem[i].AddResourceIconObj(rewards[i]);
             }
         }
 
-        // There are three states. Claimable shows one fixed string. Not yet reached appends
-        // progress formatted with NowPeople and NeedPeople, for example 3 of 5. Reached but not
-        // claimable shows Tip alone.
-        if (_info.IsCanReceive)
+        // IsCanReceive takes precedence over IsAchieved.
+        var state = _info.IsCanReceive ? RowState.Claimable
+            : _info.IsAchieved ? RowState.Finished
+            : RowState.InProgress;
+
+        // Claimable shows one fixed string. InProgress appends progress formatted with NowPeople
+        // and NeedPeople, for example 3 of 5. Finished shows Tip alone.
+        if (state == RowState.Claimable)
         {
             SetTextContent(UICondition, string.Format(SBSettings.String[5609].Msg));
         }
-        else if(!_info.IsAchieved)
+        else if (state == RowState.InProgress)
         {
             SetTextContent(UICondition, _info.Tip + string.Format(SBSettings.String[5610].Msg, _info.NowPeople, _info.NeedPeople));
         }
@@ -49,12 +61,14 @@
             SetTextContent(UICondition, _info.Tip);
         }
 
-        transform.ExBindGameObject("ReceiveLabel").SetActive(_info.IsCanReceive);
-        transform.ExBindGameObject("Button_Enter").SetActive(_info.IsCanReceive);
-        transform.ExBindGameObject("Frame").SetActive(_info.IsCanReceive);
-        transform.ExBindGameObject("InviteRewardItems").SetActive(!_info.IsCanReceive);
-        transform.ExBindGameObject("AchieveLabel").SetActive(_info.IsAchieved && !_info.IsCanReceive);
-        transform.ExBindGameObject("ConditionMask").SetActive((_info.IsAchieved && !_info.IsCanReceive) ? true : false);
+        var isClaimable = state == RowState.Claimable;
+        var isFinished = state == RowState.Finished;
+        transform.ExBindGameObject("ReceiveLabel").SetActive(isClaimable);
+        transform.ExBindGameObject("Button_Enter").SetActive(isClaimable);
+        transform.ExBindGameObject("Frame").SetActive(isClaimable);
+        transform.ExBindGameObject("InviteRewardItems").SetActive(!isClaimable);
+        transform.ExBindGameObject("AchieveLabel").SetActive(isFinished);
+        transform.ExBindGameObject("ConditionMask").SetActive(isFinished);
     }
 
     public void OnSendReceiveInviteReward()
